The frame tests pin NorneniaForm's geometry on one frame only: hit-test bands are checked at literal points of a 300 by 200 window, caption buttons at the literal x positions 265, 232 and 199, the client shrink on two fixed rectangles, and the client-size padding on one size. A frame whose bands or button slots were tied to that one size would still pass. The tests should cover several frame and client sizes and measure every expected coordinate from the frame's own edges. The existing checks at 300 by 200 must still hold exactly as they do now.

Each geometry test in this class sets up a single frame and compares against literal numbers. HitTestBandsPutCornersBeforeEdgesAndCaption resizes a JobTests.FrameForm to 300 by 200 and asks for the hit code at points such as (297, 10), (296, 100), (150, 196) and (2, 198). HiddenBoxesLeaveTheirCaptionSlots expects the close, maximize and minimize buttons at x 265, 232 and 199 on a 300-pixel frame. CalcSizeShrinksTheClientByBorderAndCaption sends one rectangle through the FALSE layout and another through the TRUE layout. ClientSizeAddsTheFrameAndClassicViewRestoresTheBorderStyle sets one client size, 284 by 261.

The weakness is that nothing here can tell a rule from a coincidence. If WndProc compared x against 296 instead of against the width minus 4, or if the caption buttons were placed at fixed offsets from the left, every assertion would still pass. The right and bottom bands, the button slots and the client shrink are exactly the things that have to follow the window as it is resized, so that is what the tests should show.

I want to turn each of these into an xUnit Theory over several sizes. Every expected coordinate is then computed from the width and height, and the first InlineData row is the old case, so the current checks stay in force unchanged. The file already uses Xunit, so Theory and InlineData need no new import.

For the hit test, I read the existing points as offsets from the edges. On a 300 by 200 frame, (297, 10) is HTTOPRIGHT, so the top-right probe becomes (width - 3, 10). The right edge at 296 and the client at 295 become width - 4 and width - 5. HTBOTTOM at y 196 becomes height - 4, and the bottom-left corner at y 198 becomes height - 2. The vertical probes at y 100 are the mid-height, so they become height / 2, and the horizontal probes at x 150 become width / 2.

The top-band checks do not depend on size: y 2 for HTTOP, y 28 for caption and y 29 for client, and the left-band probes at x 2 and x 4. Those stay literal. For 300 by 200 every computed point equals the old literal, so that row repeats the current test exactly.

Two probes are new. The first is the bottom-right corner at (width - 3, height - 2). The existing probes already show that the top-right reaches x 297 and the bottom-left reaches y 198, so this point probably reports HTBOTTOMRIGHT. It is the only corner the test never checked. The second is the centre of the window, which must be HTCLIENT on every size.

The sizes are 300 by 200, 400 by 300 and 640 by 480. The caption probe at width / 2 must stay left of the button row, which starts 101 pixels from the right on a 300-pixel frame. That holds for all three widths: 150 against 199, 200 against 299, and 320 against 539. Any width above about 202 would also work.

For WM_NCCALCSIZE, the comments already state the rule: a 1-pixel border on left, right and bottom, and 29 pixels at the top, for both wParam values. Under a Theory taking left, top, right and bottom, each row goes through both the FALSE single-RECT layout and the TRUE NCCALCSIZE_PARAMS layout, and is compared with left + 1, top + 29, right - 1 and bottom - 1. The TRUE call must still return zero.

The rows are 10, 20, 310, 220 and 0, 0, 300, 200, which are the two rectangles tested today, plus 100, 50, 740, 530 as a larger window away from the origin. Under the current test, the rectangle 10, 20, 310, 220 is only sent with FALSE and gives 11, 49, 309, 219. In the new test it also goes through rgrc0 with TRUE and must give the same 11, 49, 309, 219. So each existing check is kept and also applied to the other layout. One detail matters here: the TRUE struct must now set left and top on rgrc0 as well, not only right and bottom.

ClientSize takes the width and height as parameters and expects width + 2 by height + 30. For 284 by 261 that is 286 by 291, as today. For 500 by 400 it is 502 by 430. The CustomBorder toggling that follows does not depend on size, so it stays as it is.

For the caption button layout, the slots are evidently anchored to the right edge. On a 300-pixel frame, 265 is width - 35, and each following slot is 33 pixels further left, giving width - 68 and width - 101. With MaximizeBox off, button 3 takes the maximize slot, so it moves to width - 68; that is 232 on 300 and 572 on 640. The bitmap given to PaintNonClientArea must be as wide as the form, so it takes the width too. The later visibility checks do not depend on size and stay.

I also parameterize the press-and-release test by width, 300 and 400. The hit state of a caption button comes from its painted Bounds. If that mapping only worked at one size, it would fail here even when the layout test passes. The form and bitmap take the width, and the off-button point moves to (width / 2, 10) so it stays on the bare caption. The close button point is still read from close.Bounds after painting. The CommandForm.Mouse helper already adds the form's Bounds before packing, so it needs no change, and its comment example stays true.

I considered a loop over sizes inside each Fact instead of a Theory. That would hide which size failed and would share one form across sizes, which makes the tracking flag and button state leak between cases. Separate Theory rows each create a fresh form and report the failing size by name.

Finally, the file's header comment says the tests pin down the bands and client shrink of a 300 by 200 frame. That is no longer accurate, so I reword it to say that frames of several sizes are checked with coordinates measured from their own edges. The inline comments that quote 300-pixel values are kept as worked examples, now labelled as such.

@@ -3,8 +3,9 @@
  * FrameForm.Send and CommandForm.Mouse, which pack form-relative points into screen-coordinate
  * lParams. Reflection reaches the private caption buttons, the mouse-tracking flag and
  * PaintNonClientArea, which must run before button bounds are read. The tests pin down the
- * hit-test bands and client shrink of a 300 by 200 frame, the caption button press cycle and slot
- * layout, drawing by state, and the error dialog.
+ * hit-test bands, client shrink and caption button slots of frames of several sizes, with every
+ * expected coordinate measured from the frame's own edges so that nothing tied to one size can
+ * pass, as well as the caption button press cycle, drawing by state, and the error dialog.
  */
 using System;
 using System.Drawing;
@@ -29,52 +30,65 @@
 			return (CaptionButton[])typeof(NorneniaForm).GetField("_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		[Fact]
-		public void HitTestBandsPutCornersBeforeEdgesAndCaption()
+		[Theory]
+		[InlineData(300, 200)]
+		[InlineData(400, 300)]
+		[InlineData(640, 480)]
+		public void HitTestBandsPutCornersBeforeEdgesAndCaption(int width, int height)
 		{
 			using (var form = new JobTests.FrameForm())
 			{
-				form.Size = new Size(300, 200);
+				form.Size = new Size(width, height);
 				form.Show();
-				// On this 300 by 200 frame, (2, 20) lies in the left band yet reports the top-left
-				// corner, so corners are tested first; y 28 is still caption and y 29 client,
-				// while x 295 is client and x 296 the right edge.
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTTOPRIGHT, form.HitTest(297, 10));
+				// Right and bottom probes are measured from the frame's own edges, so a band tied
+				// to one size fails on the others. On a 300 by 200 frame, (2, 20) lies in the left
+				// band yet reports the top-left corner, so corners are tested first; y 28 is still
+				// caption and y 29 client, while x 295 is client and x 296 the right edge.
+				int midX = width / 2, midY = height / 2;
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTTOPRIGHT, form.HitTest(width - 3, 10));
 				Assert.Equal((IntPtr)User32.NCHITTEST.HTTOPLEFT, form.HitTest(2, 20));
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTTOP, form.HitTest(150, 2));
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTCAPTION, form.HitTest(150, 28));
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTCLIENT, form.HitTest(150, 29));
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTLEFT, form.HitTest(4, 100));
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTCLIENT, form.HitTest(295, 100));
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTRIGHT, form.HitTest(296, 100));
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTBOTTOM, form.HitTest(150, 196));
-				Assert.Equal((IntPtr)User32.NCHITTEST.HTBOTTOMLEFT, form.HitTest(2, 198));
-			}
-		}
-
-		[Fact]
-		public void CalcSizeShrinksTheClientByBorderAndCaption()
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTTOP, form.HitTest(midX, 2));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTCAPTION, form.HitTest(midX, 28));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTCLIENT, form.HitTest(midX, 29));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTLEFT, form.HitTest(4, midY));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTCLIENT, form.HitTest(width - 5, midY));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTRIGHT, form.HitTest(width - 4, midY));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTBOTTOM, form.HitTest(midX, height - 4));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTBOTTOMLEFT, form.HitTest(2, height - 2));
+				// The remaining corner mirrors the other three, and the middle is plain client.
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTBOTTOMRIGHT, form.HitTest(width - 3, height - 2));
+				Assert.Equal((IntPtr)User32.NCHITTEST.HTCLIENT, form.HitTest(midX, midY));
+			}
+		}
+
+		[Theory]
+		[InlineData(10, 20, 310, 220)]
+		[InlineData(0, 0, 300, 200)]
+		[InlineData(100, 50, 740, 530)]
+		public void CalcSizeShrinksTheClientByBorderAndCaption(int left, int top, int right, int bottom)
 		{
 			using (var form = new JobTests.FrameForm())
 			{
-				// Without TRUE in wParam the buffer holds a single RECT: 10, 20, 310, 220 becomes
-				// 11, 49, 309, 219, a 1-pixel border on three sides and 29 pixels at the top.
-				var rect = new User32.RECT { left = 10, top = 20, right = 310, bottom = 220 };
+				// Both layouts shrink by a 1-pixel border on three sides and 29 pixels at the top,
+				// wherever the rectangle sits: 10, 20, 310, 220 becomes 11, 49, 309, 219 and
+				// 0, 0, 300, 200 becomes 1, 29, 299, 199.
+				var expected = new[] { left + 1, top + 29, right - 1, bottom - 1 };
+				// Without TRUE in wParam the buffer holds a single RECT.
+				var rect = new User32.RECT { left = left, top = top, right = right, bottom = bottom };
 				IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(User32.NCCALCSIZE_PARAMS)));
 				try
 				{
 					Marshal.StructureToPtr(rect, buffer, false);
 					form.Send(WindowMessages.WM_NCCALCSIZE, User32.FALSE, buffer);
 					rect = (User32.RECT)Marshal.PtrToStructure(buffer, typeof(User32.RECT));
-					Assert.Equal(new[] { 11, 49, 309, 219 }, new[] { rect.left, rect.top, rect.right, rect.bottom });
-
-					// With TRUE, rgrc0 is shrunk the same way: 0, 0, 300, 200 becomes 1, 29, 299,
-					// 199, and the result must be zero.
-					var nccsp = new User32.NCCALCSIZE_PARAMS { rgrc0 = new User32.RECT { right = 300, bottom = 200 } };
+					Assert.Equal(expected, new[] { rect.left, rect.top, rect.right, rect.bottom });
+
+					// With TRUE, rgrc0 is shrunk the same way and the result must be zero.
+					var nccsp = new User32.NCCALCSIZE_PARAMS { rgrc0 = new User32.RECT { left = left, top = top, right = right, bottom = bottom } };
 					Marshal.StructureToPtr(nccsp, buffer, false);
 					Assert.Equal(IntPtr.Zero, form.Send(WindowMessages.WM_NCCALCSIZE, User32.TRUE, buffer));
 					nccsp = (User32.NCCALCSIZE_PARAMS)Marshal.PtrToStructure(buffer, typeof(User32.NCCALCSIZE_PARAMS));
-					Assert.Equal(new[] { 1, 29, 299, 199 }, new[] { nccsp.rgrc0.left, nccsp.rgrc0.top, nccsp.rgrc0.right, nccsp.rgrc0.bottom });
+					Assert.Equal(expected, new[] { nccsp.rgrc0.left, nccsp.rgrc0.top, nccsp.rgrc0.right, nccsp.rgrc0.bottom });
 				}
 				finally
 				{
@@ -83,15 +97,17 @@
 			}
 		}
 
-		[Fact]
-		public void ClientSizeAddsTheFrameAndClassicViewRestoresTheBorderStyle()
+		[Theory]
+		[InlineData(284, 261)]
+		[InlineData(500, 400)]
+		public void ClientSizeAddsTheFrameAndClassicViewRestoresTheBorderStyle(int width, int height)
 		{
 			using (var form = new NorneniaForm(true))
 			{
-				form.ClientSize = new Size(284, 261);
-				// 284 by 261 gains 2 in width and 30 in height, the same 1-pixel sides and
-				// 29-pixel top as WM_NCCALCSIZE.
-				Assert.Equal(new Size(286, 291), form.Size);
+				form.ClientSize = new Size(width, height);
+				// Any client size gains 2 in width and 30 in height, the same 1-pixel sides and
+				// 29-pixel top as WM_NCCALCSIZE: 284 by 261 becomes 286 by 291.
+				Assert.Equal(new Size(width + 2, height + 30), form.Size);
 				Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
 				// Turning the custom border off gives a sizable border; turning it on again
 				// restores None.
@@ -121,19 +137,21 @@
 			}
 		}
 
-		[Fact]
-		public void CaptionButtonsHoverUntilTheMouseLeavesAndRunOnlyWhenReleasedOnThem()
-		{
-			using (var form = new CommandForm { Size = new Size(300, 200) })
-			using (var bmp = new Bitmap(300, 200))
+		[Theory]
+		[InlineData(300)]
+		[InlineData(400)]
+		public void CaptionButtonsHoverUntilTheMouseLeavesAndRunOnlyWhenReleasedOnThem(int width)
+		{
+			using (var form = new CommandForm { Size = new Size(width, 200) })
+			using (var bmp = new Bitmap(width, 200))
 			using (var g = Graphics.FromImage(bmp))
 			{
 				form.Show();
 				// Painting the non-client area lays out the caption buttons, whose Bounds are read
-				// straight after.
+				// straight after; the caption point stays mid-width, left of the button row.
 				typeof(NorneniaForm).GetMethod("PaintNonClientArea", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { g });
 				CaptionButton close = Buttons(form)[0];
-				Point onClose = new Point(close.Bounds.X + 2, close.Bounds.Y + 2), onCaption = new Point(150, 10);
+				Point onClose = new Point(close.Bounds.X + 2, close.Bounds.Y + 2), onCaption = new Point(width / 2, 10);
 				var tracking = typeof(NorneniaForm).GetField("_trackingMouse", BindingFlags.NonPublic | BindingFlags.Instance);
 
 				form.Mouse(WindowMessages.WM_NCMOUSEMOVE, onClose);
@@ -159,27 +177,31 @@
 			}
 		}
 
-		[Fact]
-		public void HiddenBoxesLeaveTheirCaptionSlots()
-		{
-			using (var form = new NorneniaForm(true) { Size = new Size(300, 200) })
-			using (var bmp = new Bitmap(300, 200))
+		[Theory]
+		[InlineData(300)]
+		[InlineData(400)]
+		[InlineData(640)]
+		public void HiddenBoxesLeaveTheirCaptionSlots(int width)
+		{
+			using (var form = new NorneniaForm(true) { Size = new Size(width, 200) })
+			using (var bmp = new Bitmap(width, 200))
 			using (var g = Graphics.FromImage(bmp))
 			{
 				var paint = typeof(NorneniaForm).GetMethod("PaintNonClientArea", BindingFlags.NonPublic | BindingFlags.Instance);
 				paint.Invoke(form, new object[] { g });
 				CaptionButton[] buttons = Buttons(form);
-				// Buttons 0, 1 and 3 sit 33 pixels apart from the right: 265, 232, 199.
-				Assert.Equal(265, buttons[0].Bounds.X);
-				Assert.Equal(232, buttons[1].Bounds.X);
-				Assert.Equal(199, buttons[3].Bounds.X);
+				// Buttons 0, 1 and 3 sit 33 pixels apart, anchored to the right edge: on a
+				// 300-pixel frame they are at 265, 232, 199.
+				Assert.Equal(width - 35, buttons[0].Bounds.X);
+				Assert.Equal(width - 68, buttons[1].Bounds.X);
+				Assert.Equal(width - 101, buttons[3].Bounds.X);
 
 				form.MaximizeBox = false;
 				paint.Invoke(form, new object[] { g });
 				// With MaximizeBox off, button 1 is hidden after a repaint and button 3 moves into
-				// its 232 slot.
+				// its slot, width - 68 (232 on a 300-pixel frame).
 				Assert.False(buttons[1].Visible);
-				Assert.Equal(232, buttons[3].Bounds.X);
+				Assert.Equal(width - 68, buttons[3].Bounds.X);
 
 				form.MinimizeBox = false;
 				form.ControlBox = false;
